Message boxes opened with the "don't show again" option can only be plain notices with an OK button, because that way of opening a box accepts no callbacks. A Yes/No question therefore cannot offer the option, nor carry a reminder or an image. Callers should be able to ask such a question, or pass an OK callback. Once the user silences a box, later openings should proceed at once with the answer given, instead of stalling the caller. Silencing a notice must never answer a question with the same text, and the program needs a way to bring all silenced boxes back. Existing calls must behave as before.

The overload of OpenMessageBoxDialog that takes show_dont_show_again is the rich one: it also takes a reminder, an image, a font size and an alert context. But its parameter list ends at use_richtext_always, and its last act is SetButtons(null, null, null). Whatever the caller wants to happen after the click, there is nowhere to say it. The simpler overload just above does pass click_yes_no and click_ok on, so today a caller has to choose between asking a question and offering the toggle.

The need is not only a matter of missing parameters. When the key is already in dont_show_again, the method simply returns. For a notice with no callback that is right, because nothing waits on it. If I only passed callbacks through to SetButtons, the first opening would work and every opening after a ticked toggle would do nothing at all: no box, no callback, and an action that silently dies. So the silenced path has to stand in for the click it replaces.

For a notice, the stand-in is easy: the only button is OK, so a silenced notice runs click_ok if there is one. For a question the set is not enough, because it holds keys and not answers. The present comment in Close says that pressing any button, No or Cancel included, records the key. That would lump a Yes and a No together, and no later opening could tell which one the user meant. The clicked answer must be stored along with the key.

I keep dont_show_again as it is for notices and put question answers in a separate dictionary from key to bool. One dictionary for both looks smaller, but the key is built from the alert context or title plus the content, and says nothing about the buttons. Suppose a notice titled "Export" with content "Overwrite file" is silenced, and later a question uses the same two strings. Both have the key "Export\nOverwrite file". With one shared store, the OK on the notice would be read as a Yes to overwriting, which the user never gave. With two stores the question finds no entry and is shown.

Take a concrete question: title "Delete scene", content "Delete it?", alert_context null, so the key is "Delete scene\nDelete it?". Under the present lines the call cannot even be written with both a Yes/No callback and show_dont_show_again. Under the new lines the first call shows Yes and No. If the user ticks the toggle and clicks No, the dictionary gets false under that key. The next identical call finds it, runs click_yes_no with false before returning, and opens nothing.

For a notice with the title "Error" and content "Disk full", nothing changes. The key is "Error\nDisk full", Close puts it in dont_show_again when the toggle is on, and the next call with the option set returns without a box. Since existing calls pass no click_ok, the silenced path has nothing to run for them. The two new parameters come last and default to null, so present calls keep compiling, and they cannot drift to the other overload because this one still requires all of its ten original arguments.

Remembering No deserves a thought. One could store only Yes, on the grounds that a remembered No makes an action refuse forever. But then a user who ticks the toggle and clicks No sees the same question again next time, which contradicts the label they ticked. I would rather honour the choice and provide a way out. That is why I also add a public method that clears both stores. It matters more now than before, since a silenced question takes decisions and does not merely hide a text.

The controller handed to the callback needs a rule too. On a real click, Close reads PopupDialogCanvas.most_recent_ctrl. On the silenced path nobody clicks, so the natural choice is the pointer that the caller supplied. Some callers of the message box pass null there, as the settings code does for its custom warehouse box. In that case I fall back to the same most_recent_ctrl that Close uses. It could probably still be null in odd situations, but no more so than in the click path.

Timing is the other difference a caller can notice. A click runs the callback some time after the opening call has returned, while a remembered answer runs it before that call returns. I could defer it, but there is no box left to own the delay, and immediate execution is easier to reason about. I state it in the method's summary. One consequence follows: a callback that reopens the very same question on a remembered No would call itself without end, so a caller must not do that with the option set. No existing call can hit this, because none can pass callbacks here.

The clicks themselves become simpler along the way. Today each button wraps its callback in a lambda with its own handling: Yes and No call click_yes_no unchecked, OK tries click_ok and then click_yes_no with true, and Cancel checks for null before passing false. Since Close now has to know the answer anyway, I let it take the answer and the callback together and do the null check once. Yes and OK pass true, No and Cancel pass false, and OK prefers click_ok when that is given. Every visible button ends up calling what it calls now.

Close must also decide which store to write to. The answer alone does not say whether the box was a question, because OK and Yes both pass true. So the dialog remembers whether it shows the Yes/No layout, set in SetButtons from the flag that is already there. In Close, a question writes its answer by index, so a later answer replaces an older one, and a notice adds its key to the set as before. The condition around this stays the same: a key, a toggle, and the toggle being on at click time.

The order inside Close stays untouched. Recording comes first, then the controller is read, then DoCloseDialog runs, and only then the callback. That order lets a callback open another box without the old one still counting as visible, so I do not want to disturb it for the sake of the new bookkeeping.

Several comments would become false and need to follow. The file header says a silenced key makes later opens return at once, the field summary says nothing removes an entry, and the note before SetButtons(null, null, null) speaks of no callbacks. The class comment promises that callbacks get the controller that clicked, which needs the exception for silenced boxes.

Tests should pin down the following. A ticked Yes and a ticked No each replay their own value on the next call without showing a box, while an unticked toggle leaves the question appearing every time. A silenced notice runs its OK callback, and one with no callback still just returns. A notice and a question with identical title and content do not silence each other. After clearing, both kinds appear again. Because both stores are static, such tests should clear them first, or one test's answer leaks into the next. I would also check that OK and Cancel on a labelled toolbar box still deliver true and false.

@@ -4,8 +4,9 @@
  * dialog from PopupDialogsContainer, fills in the title and text, and hides the optional reminder,
  * image and toggle. The caller then turns on what it needs and calls SetButtons last. A click
  * first closes the dialog through its PopupDialog and only then runs the callback. The static
- * dont_show_again set is shared by every box and makes later opens with the same key return at
- * once.
+ * dont_show_again and remembered_answers are shared by every box. A later open whose key is
+ * recorded there shows nothing: a message counts as confirmed with OK, a question gets the
+ * remembered answer, and the callback runs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     /* A message box: a title, a text, and OK, Yes/No or OK/Cancel buttons whose callbacks get the controller that
      * clicked.  One is shown at a time (opening another replaces it); unless opened non-modal, the tools wait
-     * until it is closed.  NetworkConn queues its messages until IsMessageBoxVisible is false. */
+     * until it is closed.  NetworkConn queues its messages until IsMessageBoxVisible is false.
+     * A box silenced with "don't show again" is not shown: its callback runs at once, and gets the controller
+     * that the caller passed. */
     public class MessageBoxDialog : MonoBehaviour
     {
         public static readonly Color RED = new Color(0.55f, 0.05f, 0.05f);
@@ -32,12 +35,19 @@
         public Toggle dontShowAgainToggle;
 
         string dont_show_key;
+        bool is_question;   /* Yes/No are shown, so the answer matters */
         /// <summary>
-        /// Keys the user ticked "don't show again" for. Only the overload that takes
-        /// show_dont_show_again reads this set, only Close adds to it, and nothing in this class
-        /// removes an entry.
+        /// Keys of the messages the user ticked "don't show again" for. Only boxes opened with
+        /// show_dont_show_again look here, only Close adds to it, and only ForgetDontShowAgain
+        /// empties it.
         /// </summary>
         static readonly HashSet<string> dont_show_again = new HashSet<string>();
+        /// <summary>
+        /// The same for Yes/No questions, with the answer that was clicked: true for Yes. This is
+        /// kept apart from dont_show_again so that silencing a message never answers a question
+        /// that has the same text.
+        /// </summary>
+        static readonly Dictionary<string, bool> remembered_answers = new Dictionary<string, bool>();
 
         /* a modal message box is open */
         public static bool IsMessageBoxVisible
@@ -63,15 +73,22 @@
                 dlg.SetButtons(click_yes_no, click_ok, null);
         }
 
+        /// <summary>
+        /// A box that can also carry a reminder, an image and a "don't show again" toggle. It asks
+        /// Yes/No if click_yes_no is given, and shows OK alone otherwise. If the user has silenced
+        /// it, the callback runs before this method returns, so it must not open the same box again.
+        /// </summary>
         public static void OpenMessageBoxDialog(Controller pointer, string title, Color background_color, string content,
                                                 string reminder, Texture image, int? font_size, bool show_dont_show_again,
-                                                string alert_context, bool use_richtext_always)
+                                                string alert_context, bool use_richtext_always,
+                                                Action<Controller, bool> click_yes_no = null,
+                                                Action<Controller> click_ok = null)
         {
             // For example, with alert_context null, title "Error" and content "Disk full", the key
             // is "Error\nDisk full". The same text under another alert_context gets a key of its
             // own.
             string key = (alert_context ?? title) + "\n" + content;
-            if (show_dont_show_again && dont_show_again.Contains(key))
+            if (show_dont_show_again && RunSilenced(key, pointer, click_yes_no, click_ok))
                 return;
             var dlg = Open(pointer, null, title, background_color, content, true);
             if (dlg == null)
@@ -100,7 +117,37 @@
                 dlg.dontShowAgainToggle.gameObject.SetActive(true);
             }
             // With no callbacks, SetButtons shows OK alone, and clicking it only closes the box.
-            dlg.SetButtons(null, null, null);
+            // With click_yes_no it shows Yes and No, and click_ok is not used.
+            dlg.SetButtons(click_yes_no, click_ok, null);
+        }
+
+        /* Shows all the boxes again that were silenced with "don't show again", and forgets the answers */
+        public static void ForgetDontShowAgain()
+        {
+            dont_show_again.Clear();
+            remembered_answers.Clear();
+        }
+
+        /* If the box with this key is silenced, runs the callback as the recorded click would, and returns true */
+        static bool RunSilenced(string key, Controller pointer, Action<Controller, bool> click_yes_no,
+                                Action<Controller> click_ok)
+        {
+            // Nobody clicks here, so the callback gets the caller's controller. Without one it gets
+            // the same controller that Close would hand out.
+            Controller ctrl = pointer != null ? pointer : PopupDialogCanvas.most_recent_ctrl;
+            if (click_yes_no != null)
+            {
+                bool answer;
+                if (!remembered_answers.TryGetValue(key, out answer))
+                    return false;
+                click_yes_no(ctrl, answer);
+                return true;
+            }
+            if (!dont_show_again.Contains(key))
+                return false;
+            if (click_ok != null)
+                click_ok(ctrl);
+            return true;
         }
 
         /* a message from the desktop side, not tied to a controller */
@@ -151,33 +198,37 @@
             if (ok_text != null)
                 okButton.GetComponentInChildren<Text>().text = ok_text;
 
-            // The Yes and No lambdas call click_yes_no without a null check. Those buttons are
-            // active only when it is non-null.
-            yesButton.onClick.AddListener(() => Close(ctrl => click_yes_no(ctrl, true)));
-            noButton.onClick.AddListener(() => Close(ctrl => click_yes_no(ctrl, false)));
-            okButton.onClick.AddListener(() => Close(ctrl =>
-            {
-                if (click_ok != null) click_ok(ctrl);
-                else if (click_yes_no != null) click_yes_no(ctrl, true);
-            }));
-            cancelButton.onClick.AddListener(() => Close(ctrl =>
-            {
-                if (click_yes_no != null) click_yes_no(ctrl, false);
-            }));
-        }
-
-        void Close(Action<Controller> then)
-        {
-            // The toggle is read at click time, so ticking it and pressing any button, No or
-            // Cancel included, records the key.
+            is_question = yes_no;
+
+            // OK prefers click_ok and falls back to click_yes_no. Either can be null: Close checks.
+            Action<Controller, bool> ok_action = click_yes_no;
+            if (click_ok != null)
+                ok_action = (ctrl, yes) => click_ok(ctrl);
+
+            yesButton.onClick.AddListener(() => Close(true, click_yes_no));
+            noButton.onClick.AddListener(() => Close(false, click_yes_no));
+            okButton.onClick.AddListener(() => Close(true, ok_action));
+            cancelButton.onClick.AddListener(() => Close(false, click_yes_no));
+        }
+
+        void Close(bool answer, Action<Controller, bool> then)
+        {
+            // The toggle is read at click time. A question records the answer of the button that
+            // was pressed, No included; a message records its key alone.
             if (dont_show_key != null && dontShowAgainToggle != null && dontShowAgainToggle.isOn)
-                dont_show_again.Add(dont_show_key);
+            {
+                if (is_question)
+                    remembered_answers[dont_show_key] = answer;
+                else
+                    dont_show_again.Add(dont_show_key);
+            }
             // The controller is read before closing and is handed to the callback. The callback
             // runs after DoCloseDialog has restored the tools and deactivated this box, so
             // IsMessageBoxVisible is already false and the callback can open a new box.
             var ctrl = PopupDialogCanvas.most_recent_ctrl;
             GetComponent<PopupDialog>().DoCloseDialog();
-            then(ctrl);
+            if (then != null)
+                then(ctrl, answer);
         }
     }
 }
